The line-stop report rows only give typed access to the stop ID and the stop time. The report table already declares the line and product names, start and stop times, round time, department, updater, team leader, state and closed flag, with proper types. Yet any page that wants those values has to index the row by column name and cast it by hand, and a missing time or department then fails at runtime. Every column of the report should be readable as a typed value from the row. Where a column can be empty, it should be possible to tell that apart from a real value.

The report table is built from a column spec list that mirrors the shared report Select. Its constructor gives thirteen columns: LineStopID, LineName, ProductName, LineStopTime and LineStartTime as DateTime, RoundTime, StopTime and DeptID as Int32, DeptName, Updater, TeamLeader, CurrState as Int32, and IsClosed as Boolean. The summary on that constructor says the number, date and flag columns are typed "so the typed rows can cast them". The row class does not follow through on that. It has a LineStopID property, a StopTime property and IsStopTimeNull, and nothing more.

The business layer and several pages pass this table type around. GetReportByLineStopID feeds the break-down time page and a helper in the business layer, and the team-build layer returns the same table. A caller who needs the line name, the department or whether the stop is closed has to write row["DeptID"] and cast it. That ignores the typing the table already does. It also trips over nulls, because the adapter's LEFT JOINs deliberately keep a stop whose line, product or department row is missing, with that name null. The Select comment says so, and GetRecentReports notes that stops without a stop time exist and sort last.

So the need is to finish the typed row. I want one read-only property per remaining column, in Select order, named exactly like the column so the existing naming pattern holds. Each property reads through Get<T> with the type the column spec declares: Get<string> for LineName, ProductName, DeptName, Updater and TeamLeader; Get<DateTime> for LineStopTime and LineStartTime; Get<int> for RoundTime, DeptID and CurrState; and Get<bool> for IsClosed. The file already imports System, so DateTime needs nothing new.

The nulls are the important part. The IsStopTimeNull doc says Get<int> reads a null StopTime as 0, so Get<T> probably hands back the type's default for a database null. That is harmless for the name columns, which then simply come back as null, matching what the Select comment promises. For value types it hides the difference between "not set" and a real value. A DeptID of 0 from a stop whose department has not been filled in yet, or a LineStopTime that comes back as the default date, would be silently wrong. So I follow the pattern the row already uses for StopTime and pair the value columns that can plausibly be empty with a check.

The new checks are IsLineStopTimeNull, IsLineStartTimeNull, IsRoundTimeNull and IsDeptIDNull. Each is a one-line call to IsNull with the column name, exactly like IsStopTimeNull, and they sit after it so the class keeps its layout of properties first, then checks.

I am choosing which columns get a check from what the file itself shows. StopTime can be cleared by UpdateBreakDownTime, and stops without a LineStopTime are expected by the ordering in GetRecentReports. DeptID is only set by UpdateStopTimeDeptIDUpdater and is joined with LEFT JOIN. LineStartTime and RoundTime are probably empty while a line is still down. CurrState and IsClosed are filtered on in GetReportList and written as concrete values: GetReportList compares IsClosed to a bool and CurrState with BETWEEN. A null there would not even come back from that query, so I leave them without checks rather than add API nobody can meaningfully use. That is a judgement call I should check against the schema before settling it for good.

An alternative the code might suggest is returning nullable types, such as DateTime? or int?, from the properties directly. That would break the pattern the row already has: StopTime is a plain int with a separate IsStopTimeNull. It would also make the new properties behave differently from the existing one for the same kind of column. Callers written against the typed-dataset style expect the value-plus-IsXNull pair. Another alternative is to leave the row as is and have the business layer read the DataRow indexer. That spreads column-name strings and casts across every page, which is exactly what the typed table was set up to avoid.

Nothing existing changes. LineStopID, StopTime and IsStopTimeNull keep their names and bodies. The table's constructor spec is untouched, so column names, order and types stay as they are. The SQL is not touched at all. Every current use keeps compiling and getting the same table, because the change only adds members to the row class. None of the new names collide with DataRow's own members: Table, RowState, ItemArray, RowError, HasErrors and the indexer are all different names. IsClosed as a property is distinct from anything called IsClosed on the adapters, because those are on other classes.

Three comments need to stay true. The header describes the table as one "whose column specs mirror that SELECT list"; I extend that sentence to say the typed rows read every column of it. The table constructor's summary keeps its point about typed columns and now says each column has a property on the row. The Select comment about LEFT JOINs gets a clause saying the row's LineName, ProductName and DeptName then come back null, which is the behaviour callers of the new properties have to know about.

Take a stop fetched through GetReportByLineStopID that was opened but not yet filled in: LineStopTime set, LineStartTime null, StopTime null, DeptID null. Today row["DeptID"] yields DBNull, and a cast to int throws InvalidCastException. With the new members, IsDeptIDNull() returns true and IsLineStartTimeNull() returns true. DeptID probably reads as 0 through Get<int>, the same way StopTime does, and DeptName is null because the LEFT JOIN found no department.

A second example is a closed stop with DeptID 5, CurrState 3 and IsClosed true, as GetReportList with isClosed true and a range of 1 to 3 would return. The new properties give DeptID 5, CurrState 3 and IsClosed true. IsDeptIDNull() is false, and no caller has to repeat a column name or a cast.

A test should fill a StopInfoDetailReportDataTable by hand with two rows, one with every nullable column set to DBNull and one fully populated. It should assert the typed value of every property and the result of every IsXNull check. It should also read each property once on the populated row so that a misspelled column name shows up as a failure from the indexer rather than at a caller. Checking that the DateTime and Int32 columns really carry those types guards the casts the properties depend on.

I also want the test to pin down that a null DeptID reads as 0 while IsDeptIDNull is true. That is the behaviour the doc comments promise and the reason the checks exist. If Get<T> turns out to throw on null rather than return the default, which the StopTime comment makes unlikely, the doc comments would need adjusting.

@@ -2,7 +2,8 @@
  * Reads and updates line stops (L_StopInfoDetail) and the data tied to them: stop reasons with
  * memos, suppliers per reason and task lists, plus department and user pick lists. The report
  * queries share one SELECT with display names joined in and fill a StopInfoDetailReportDataTable
- * whose column specs mirror that SELECT list; the other reads return plain DataTables. Each method
+ * whose column specs mirror that SELECT list and whose typed rows read every column of it; the
+ * other reads return plain DataTables. Each method
  * is one DBHelper statement, and each write returns the affected row count, which is 0 when
  * nothing matches.
  */
@@ -20,7 +21,8 @@
         {
             /// <summary>
             /// Names and order follow the shared Select; the number, date and flag columns are
-            /// typed so the typed rows can cast them.
+            /// typed so the typed rows can cast them. Each column has a property on
+            /// StopInfoDetailReportRow.
             /// </summary>
             public StopInfoDetailReportDataTable()
                 : base("StopInfoDetailReport", "LineStopID", "LineName", "ProductName", "LineStopTime:System.DateTime", "LineStartTime:System.DateTime",
@@ -40,9 +42,76 @@
                 get { return Get<string>("LineStopID"); }
             }
 
+            public string LineName
+            {
+                get { return Get<string>("LineName"); }
+            }
+
+            public string ProductName
+            {
+                get { return Get<string>("ProductName"); }
+            }
+
+            /// <summary>
+            /// Check IsLineStopTimeNull first for a stop that may have no stop time.
+            /// </summary>
+            public DateTime LineStopTime
+            {
+                get { return Get<DateTime>("LineStopTime"); }
+            }
+
+            /// <summary>
+            /// Check IsLineStartTimeNull first for a line that may not have started again.
+            /// </summary>
+            public DateTime LineStartTime
+            {
+                get { return Get<DateTime>("LineStartTime"); }
+            }
+
+            public int RoundTime
+            {
+                get { return Get<int>("RoundTime"); }
+            }
+
             public int StopTime
             {
                 get { return Get<int>("StopTime"); }
+            }
+
+            public int DeptID
+            {
+                get { return Get<int>("DeptID"); }
+            }
+
+            public string DeptName
+            {
+                get { return Get<string>("DeptName"); }
+            }
+
+            /// <summary>
+            /// User ID of the last updater.
+            /// </summary>
+            public string Updater
+            {
+                get { return Get<string>("Updater"); }
+            }
+
+            /// <summary>
+            /// User ID of the team leader.
+            /// </summary>
+            public string TeamLeader
+            {
+                get { return Get<string>("TeamLeader"); }
+            }
+
+            public int CurrState
+            {
+                get { return Get<int>("CurrState"); }
+            }
+
+            public bool IsClosed
+            {
+                get { return Get<bool>("IsClosed"); }
             }
 
             /// <summary>
@@ -52,6 +121,40 @@
             public bool IsStopTimeNull()
             {
                 return IsNull("StopTime");
+            }
+
+            /// <summary>
+            /// Tells a stop without a stop time from one that has it.
+            /// </summary>
+            public bool IsLineStopTimeNull()
+            {
+                return IsNull("LineStopTime");
+            }
+
+            /// <summary>
+            /// Tells a line that has not started again from one that has.
+            /// </summary>
+            public bool IsLineStartTimeNull()
+            {
+                return IsNull("LineStartTime");
+            }
+
+            /// <summary>
+            /// Get&lt;int&gt; reads a null RoundTime as 0, so this check tells an unset time from
+            /// zero.
+            /// </summary>
+            public bool IsRoundTimeNull()
+            {
+                return IsNull("RoundTime");
+            }
+
+            /// <summary>
+            /// Get&lt;int&gt; reads a null DeptID as 0, so this check tells a stop whose department
+            /// is not filled in yet.
+            /// </summary>
+            public bool IsDeptIDNull()
+            {
+                return IsNull("DeptID");
             }
         }
     }
@@ -63,7 +166,8 @@
     {
         /// <summary>
         /// The LEFT JOINs keep a stop whose line, product or department row is missing, with that
-        /// name null. The trailing space lets callers append WHERE directly.
+        /// name null, so the row's LineName, ProductName or DeptName reads null. The trailing
+        /// space lets callers append WHERE directly.
         /// </summary>
         private const string Select = "SELECT s.LineStopID, l.LineName, p.ProductName, s.LineStopTime, s.LineStartTime, s.RoundTime, s.StopTime, s.DeptID, d.DeptName,"
             + " s.Updater, s.TeamLeader, s.CurrState, s.IsClosed FROM L_StopInfoDetail s LEFT JOIN L_LineInfo l ON l.LineID = s.LineID"
